When a gacha gives an item, the result popup can finish its entry animation before the item's thumbnail is ready. Until then it shows whatever picture it was built with, the XP figures can appear beside that wrong picture, and the player can press OK without ever seeing the prize. An item result should show no picture until the right one is ready, bring up the XP figures only after that, and accept OK only then. A thumbnail that never arrives must not trap the player for more than a few seconds. Other reward kinds should behave as now.

An item result depends on two things that finish at unrelated times. One is the entry animation, which WaitAnimation watches. The other is the building thumbnail atlas on the gacha object, which WaitLoadAtlas polls once per frame. At present the two coroutines know nothing of each other: WaitAnimation sets UICamera.allowInput to true as soon as the animation stops, whether or not WaitLoadAtlas has got past its loop.

The second half of the problem is what the icon shows in the meantime. WaitLoadAtlas only touches spriteGetItem after the atlas exists, and nothing hides the sprite before that, so the widget keeps drawing the sprite it came with. For an item that is simply the wrong picture. EnableXP has the same blind spot: for an item result it turns on the XP sprite and both labels straight away, so a figure such as "+150" can sit beside a picture that has nothing to do with the prize.

An example makes the gap plain. Say the entry animation lasts one second and the atlas arrives two seconds after the popup starts. Under the present lines OK works from about one second, and for another second the player looks at the built-in picture and can dismiss it. Under the new lines the icon is hidden from Init onwards, the thumbnail comes up at about two seconds, and OK starts to work at that point, within a frame or so.

I treat this as one wait with an explicit state rather than a few loose flags. ThumbState says whether the popup needs no thumbnail, is waiting for one, has shown it, or has run out of time. The XP widgets and the input both ask the same question, namely whether the state is still Waiting, so they cannot disagree about when the wait is over.

The state is set in Init and not in Start. Init is the first moment at which the reward kind is known, and the gacha screen calls it directly on the component it has fetched, so the icon is probably hidden in the same frame the popup is created. Doing it in Start could leave a frame in which the wrong picture is drawn. Init keeps its signature, so the gacha screen, which passes the kind, the result, the finish action and itself, needs no change.

The simplest alternative is to have WaitAnimation loop until the atlas is non-null. I reject it because WaitLoadAtlas has no limit. Today a missing atlas costs only the picture; with a bare wait it would keep input off for good, and since each popup's finish action leads on to the next one, the whole series of results would stall. Any hold on OK therefore needs an upper bound.

That bound is thumbWaitLimit, a public field with a default of 3 seconds, in keeping with the other public fields that are set on the prefab. An existing prefab has no stored value for it and takes the initialiser. The limit counts from the start of the wait and not from the end of the animation, so it overlaps with the animation. With a one-second animation and an atlas that never comes, OK works after about three seconds, where today it works after one.

Running out of time ends the hold but not the loading. The loop in WaitLoadAtlas keeps polling after it reports TimedOut, and if the atlas turns up at four seconds the thumbnail still appears, provided the popup is still open. That preserves what the present loop does for a slow atlas. The check for Waiting inside the loop makes the time-out fire once instead of on every later frame.

I measure the wait with Time.deltaTime. It is scaled time, as is the legacy animation the popup plays, so if the game slows or pauses time, both halves of the wait slow together. The real-time clock would let the limit run out during a pause while the animation stands still, which gains nothing because input waits for the animation as well.

The common case must not get slower. StartCoroutine runs the body up to its first yield immediately, so when the atlas is already loaded, WaitLoadAtlas skips its loop and shows the thumbnail inside Start itself. The state is then Shown before WaitAnimation begins, and OK follows the end of the animation as it does now. With no enabled Animation component and the atlas ready, input is still turned on at once.

EnableXP is probably fired by an event in the entry clip, so it may well arrive before the thumbnail and will not be sent twice. Dropping the call while the wait is on would lose the XP figures altogether. So it records the request and asks UpdateXP to act, and FinishThumbWait asks again when the wait ends. Whichever comes second brings up the widgets. An item worth 50 XP with a count of three still reads "+150"; only the moment it appears can move.

For money, tickets, ticket pieces and experience, Init leaves the state at NotNeeded and does not touch the icon. The new loop in WaitAnimation falls straight through for them, and UpdateXP returns early for any kind but Item, so their XP widgets stay hidden as before. The icon is enabled again only in ShowThumb, after the atlas, sprite name and size are set, so the earlier picture is never drawn in between.

One limit remains: the popup holds OK only by not yet turning input on. It does not switch input off when it opens; that is probably done by the gacha screen before it creates the popup, since WaitAnimation already relies on it today. I leave that arrangement alone.

Tests should pin down the order for an item result with the atlas held back: the icon disabled after Init, the XP widgets still off after EnableXP, and allowInput still false once the animation has stopped. Supplying the atlas should then turn on all three. A second case should never supply it and expect input and the XP widgets after the limit with the icon still hidden, then supply it late and expect the thumbnail. A money result should get input as soon as its animation ends.

@@ -2,9 +2,11 @@
  * Shows the popup for a single gacha result, with one icon and message for the reward kind picked
  * in Init. Init must run before Start; it also looks up the template row for the result's gacha id
  * and index, and that row supplies the rarity icons. For item rewards, the thumbnail waits for the
- * gacha object's building atlas, and the XP and count labels are filled but kept hidden until
- * EnableXP. Input is turned on once the entry animation ends, then turned off again when OK is
- * pressed, before the finish callback runs and the popup is destroyed.
+ * gacha object's building atlas, and the icon stays hidden until then. The XP and count labels are
+ * filled but kept hidden until EnableXP has been called and the thumbnail wait is over. Input is
+ * turned on once the entry animation and that wait have both ended, then turned off again when OK
+ * is pressed, before the finish callback runs and the popup is destroyed. The wait is limited by
+ * thumbWaitLimit, so an atlas that never loads cannot lock the player in.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
         Item,
     };
 
+    /// <summary>
+    /// How far the popup has got with the item thumbnail. XP and input are held while it is Waiting.
+    /// </summary>
+    enum ThumbState {
+        NotNeeded,  // not an item result
+        Waiting,    // icon hidden, atlas not there yet
+        Shown,
+        TimedOut,   // went on without the thumbnail; it may still arrive
+    };
+
     public UISprite spriteGetItem = null;
     public UISysFontLabel labelMessage = null;
     public UISprite spriteXp = null;
@@ -33,10 +45,21 @@
     public UISysFontLabel labelMulti = null;
     public UISprite[] spriteRare = null;
 
+    /// <summary>
+    /// Longest time in seconds, counted from Start, that a missing thumbnail may hold back the XP
+    /// widgets and the OK button.
+    /// </summary>
+    public float thumbWaitLimit = 3.0f;
+
     Talrora.Net.roc_get_gacha_info gachaInfo;
     Talrora.Net.tm_gacha_item_list_list templateData;
 
     DisplayType displayType;
+
+    ThumbState thumbState = ThumbState.NotNeeded;
+
+    // Set by EnableXP, which can be called while the thumbnail is still awaited.
+    bool xpRequested = false;
 
     System.Action finishedDelegate = null;
 
@@ -52,6 +75,12 @@
 		this.finishedDelegate = _finishedDelegate;
         this.gachaObj = _gachaObj;
 
+        // Hidden here rather than in Start, so the prefab's own picture is not taken for the prize.
+        if (_displayType == DisplayType.Item) {
+            this.thumbState = ThumbState.Waiting;
+            this.spriteGetItem.enabled = false;
+        }
+
         // The template row read here is what Start uses for the rarity icons.
         this.templateData = TalroraApp.SharedInstance.ItemTemplateManager.Get<Talrora.Net.tm_gacha_item_list>().Get( gachaInfo.gacha_id, gachaInfo.get_index );
 	}
@@ -85,8 +114,8 @@
             this.labelMessage.Text = string.Format( Localization.instance.Get( "GACHA_008" ), gachaInfo.get_ticket_piece.ToString() );
             break;
         case DisplayType.Item:
-            // The thumbnail arrives later, so the text labels below are set straight away without
-            // waiting for it.
+            // Shows the thumbnail at once if the atlas is already loaded. Otherwise it arrives
+            // later, and the text labels below are set straight away without waiting for it.
             base.StartCoroutine( WaitLoadAtlas() );
 
             this.labelMessage.Text = string.Format( Localization.instance.Get( "GACHA_009" ), Localization.instance.Get( "ITEM_NAME_" + gachaInfo.get_item.ToString("X8") ) );
@@ -103,22 +132,51 @@
             this.spriteRare[i].spriteName = (this.templateData.rarity > i ? ("Rare_Icon0" + (i+1).ToString()) : "Rare_Blank");
         }
 
-        // Runs for every display type, so input is always turned back on after the animation.
+        // Runs for every display type, so input is always turned back on after the animation and,
+        // for items, the thumbnail wait.
         base.StartCoroutine( WaitAnimation() );
 	}
 
+    /// <summary>
+    /// Shows the thumbnail as soon as the atlas is there. After thumbWaitLimit the popup goes on
+    /// without it, but the loop keeps running, so a late thumbnail still appears.
+    /// </summary>
     IEnumerator WaitLoadAtlas() {
+        float waited = 0.0f;
+
         while (null == this.gachaObj.BuildingThumbAtlas) {
             yield return null;
-        }
-
+
+            // Scaled time, like the entry animation.
+            waited += Time.deltaTime;
+            if (this.thumbState == ThumbState.Waiting && waited >= this.thumbWaitLimit) {
+                FinishThumbWait( ThumbState.TimedOut );
+            }
+        }
+
+        ShowThumb();
+        FinishThumbWait( ThumbState.Shown );
+    }
+
+    void ShowThumb() {
         this.spriteGetItem.atlas = this.gachaObj.BuildingThumbAtlas;
         this.spriteGetItem.spriteName = this.gachaInfo.get_item.ToString("X8") + "_th";
         this.spriteGetItem.MakePixelPerfect();
+
+        // Enabled last, so the earlier picture is never drawn.
+        this.spriteGetItem.enabled = true;
+    }
+
+    /// <summary>
+    /// Ends the wait. WaitAnimation sees the new state by itself; the XP widgets are updated here.
+    /// </summary>
+    void FinishThumbWait( ThumbState result ) {
+        this.thumbState = result;
+        UpdateXP();
     }
 
     /**
-     * アニメーション終了を待機する.
+     * アニメーション終了とサムネイル待ちの終了を待機する.
      */
     IEnumerator WaitAnimation() {
         // 出現アニメーションが有効なら再生完了を待つ.
@@ -128,7 +186,13 @@
             }
         }
 
-        // If there is no enabled Animation component, input is turned on at once.
+        // サムネイル待ちの間はOKを押させない.
+        while (this.thumbState == ThumbState.Waiting) {
+            yield return null;
+        }
+
+        // If there is no enabled Animation component and no thumbnail to wait for, input is turned
+        // on at once.
         UICamera.allowInput = true;
     }
 
@@ -152,12 +216,27 @@
         this.labelXp.Text = "+" + (item.BuildXP * this.gachaInfo.get_item_count).ToString();
     }
 
+    /// <summary>
+    /// Asks for the XP widgets. If the thumbnail is still awaited, they come up when that wait ends.
+    /// </summary>
     void EnableXP() {
+        this.xpRequested = true;
+        UpdateXP();
+    }
+
+    void UpdateXP() {
         // For other reward kinds this does nothing, so their XP widgets stay hidden.
-        if (this.displayType == DisplayType.Item) {
-            this.spriteXp.enabled = true;
-            this.labelXp.enabled = true;
-            this.labelMulti.enabled = true;
-        }
+        if (this.displayType != DisplayType.Item) {
+            return;
+        }
+
+        // Both are needed, in either order: the request and the end of the thumbnail wait.
+        if (!this.xpRequested || this.thumbState == ThumbState.Waiting) {
+            return;
+        }
+
+        this.spriteXp.enabled = true;
+        this.labelXp.enabled = true;
+        this.labelMulti.enabled = true;
     }
 }
